The monster AI assumes there is always a proper target. A boss with no main hero throws in its howl check, and a dead hero nearby uses up its only howl. When a monster picks a hero to chase, it can choose a corpse over a living hero, or end up with nobody and carry on regardless. A target on exactly the monster's own spot is never attacked. Monsters should howl at, chase and retarget only living roles, stay put when none is left, let go of dead targets even if they later revive, and attack overlapping ones.

The common thread here is the target. Several of these callbacks take for granted that a hero exists, that it is alive, and that it stands at some distance from the monster. When one of those fails, the result ranges from an exception to a monster that does nothing useful. I want to settle what counts as a usable target and apply that wherever the AI picks or reacts to one.

The howl check is the most abrupt case. It computes the squared distance from MainHero().transform.position with no test that MainHero() returns anything. The hero-attacking logic elsewhere in this component does compare MainHero() with null, so a missing hero is evidently a possible state. With no hero, a boss whose howl is armed hits a null reference there, and since the check runs from the per-frame step, it probably throws on frame after frame.

A dead hero is quieter but also wrong. Take a hero's body 5 units away: the squared distance is 25, below 36, so the present lines set howlTrigger to false and the boss howls at a corpse. The trigger is one-shot, so when the hero is back the howl is already spent. With a living-hero test before the distance is measured, the same input returns false and leaves the trigger armed.

The fallback in the near-enemy check has a similar hole. When no role is in range but the hero-attacking condition holds, the loop over AllHeroes() keeps whichever hero has the smallest squared distance and never looks at ALive. Suppose a dead hero lies 5 units away and a living one is attacking from 8 units. The squared distances are 25 and 64, so the corpse wins and is handed to SetEnemy. With the dead ones skipped, only 64 is compared and the living hero is chosen.

The corpse choice does not settle down either. The keep check requires either a living target or an enemy in range, and in that example it has neither, so it returns false. The monster then probably drops back to Idle, qualifies again through the same condition, and picks the same body, flipping between the two states while a living hero attacks it.

If the hero list yields nobody, m_EnemyNear stays null or keeps its old dead value, SetEnemy receives it, and the method goes on as though a target had been found. The sound answer is to return false from the check at that point, before movement is touched, so the monster simply does not enter the near-enemy state. Failing later, or guarding each use of the target separately, would leave the state entered with nothing to do.

For candidates in range, both checks take roles[0]. I can't tell from here whether HasEnemyInRange already filters out the dead; its last argument may do exactly that, and this still has to be checked. Taking the first living role costs little and gives the same answer whenever the first entry is alive, so the order of preference does not change. I prefer that to sorting by distance, which would be a different targeting rule that nobody needs for this problem.

One subtlety is what to do when the range list holds only dead roles. Falling straight through to the nearest living hero would make a monster charge a hero at any distance merely because a corpse lies nearby. So the hero fallback also asks for m_bHeroAttacking. When the list is empty, the check has presumably passed through that condition anyway, so the ordinary path is the same as before.

Then there is a target that dies and later comes back. The field currently keeps the dead reference until something replaces it or InitState clears it, so if that role becomes alive again the monster resumes with it as though nothing had happened. I drop the reference in ThinkEnemy, just before the machine steps, so it applies in whatever state the monster is in. Clearing it only in the near-enemy keep check would miss a target that dies while the monster is attacking. A revived role must be selected again in the usual way, which is a visible change and a deliberate one.

I don't pass null to SetEnemy when the target is dropped. How the role treats a null enemy is not something I want to assume, and an attack already under way may still read the enemy it was given. The role therefore keeps its last enemy until a new living one is set, which is what happens today.

The overlap case lives in the attack check. The height is zeroed and the rest normalized, and when both stand at the same x and z the vector is zero, so the dot product is 0. That fails dot >= 0.97f, so the attack never starts even though the distance is 0, as close as it can get. I treat a horizontal squared offset below 0.0001, which is a hundredth of a unit, as facing the target. At an offset of 0.5 units the dot test still decides, and the NearLimit comparison applies in every case, so an enemy directly overhead but too far up is still refused.

A small threshold is better than comparing with Vector3.zero, because at offsets that tiny the direction is mostly positional noise and the monster could spin without ever facing it. Loosening the 0.97 cone instead would change how every ordinary attack looks, so I leave that alone.

Nothing public changes. RoleSkillAndTalentManager fetches this component from a monster and calls PlayerUseSkill with the skill data, and that call keeps its signature and effect. The helpers are private, and the comment on m_EnemyNear needs to say that a dead target is let go, because someone reading the field should not expect a revived role to still be in it.

Tests should pin down the cases that differ. A boss with no main hero should not throw, and a dead hero at 5 units should leave the howl available for a living one at the same distance. A corpse at 5 units and a living attacker at 8 should give the living one. No living hero should mean the near-enemy check returns false. A target at the same position should be attackable, while one half a unit behind the monster should not be.

@@ -109,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// The current target, kept until it dies or InitState clears it.
+		/// The current target. It is dropped at the first step that finds it dead, so a role that
+		/// comes back to life has to be picked again. InitState clears it too.
 		/// </summary>
 		RoleCpt m_EnemyNear = null;
         bool m_bAfterSkill = false;
@@ -240,7 +241,13 @@
 			{    
 				// Example: with the hero 5 units away the squared distance is 25, which is below
 				// 36, so the howl starts and the trigger is disarmed.
-				float distance = (transform.position - IxdeZo.Utils.Singleton<RoleManager>.Instance.MainHero().transform.position).sqrMagnitude;
+				// A missing or dead hero is nothing to howl at, and the trigger stays armed.
+				var mainHero = IxdeZo.Utils.Singleton<RoleManager>.Instance.MainHero();
+				if(mainHero == null || !mainHero.RoleBehaviorData.ALive)
+				{
+					return false;
+				}
+				float distance = (transform.position - mainHero.transform.position).sqrMagnitude;
 				if (distance < howlDistance * howlDistance)
 				{
 					howlTrigger = false;
@@ -315,6 +322,52 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// False for a missing role as well as for a dead one.
+		/// </summary>
+		bool isLiving(RoleCpt role)
+		{
+			return role != null && role.RoleBehaviorData.ALive;
+		}
+
+		/// <summary>
+		/// Keeps the order of the list, and returns null if nobody in it is alive.
+		/// </summary>
+		RoleCpt firstLivingRole(List<RoleCpt> roles)
+		{
+			foreach(RoleCpt role in roles)
+			{
+				if(isLiving(role))
+				{
+					return role;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The living hero with the smallest squared distance, or null if there is none.
+		/// </summary>
+		RoleCpt nearestLivingHero()
+		{
+			RoleCpt nearest = null;
+			float minDistance = float.MaxValue;
+			foreach(Hero hero in IxdeZo.Utils.Singleton<RoleManager>.Instance.AllHeroes())
+			{
+				if(!isLiving(hero))
+				{
+					continue;
+				}
+				float distance = (transform.position - hero.transform.position).sqrMagnitude;
+				if(distance < minDistance)
+				{
+					nearest = hero;
+					minDistance = distance;
+				}
+			}
+			return nearest;
 		}
 
 		bool monsterCheckIntoNearEnemy()
@@ -330,25 +383,19 @@
 			if(IxdeZo.Utils.Singleton<RoleManager>.Instance.HasEnemyInRange(cptRole, m_NearRange, out roles, true)
 				||m_bHeroAttacking)
 			{
-				// A living target is kept. Otherwise the first role in range is taken, and failing
-				// that the hero with the smallest squared distance.
-				if(m_EnemyNear == null || !m_EnemyNear.RoleBehaviorData.ALive)
-				{
-					if(roles.Count>0)
+				// A living target is kept. Otherwise the first living role in range is taken, and
+				// failing that the nearest living hero, but only while the hero is attacking.
+				if(!isLiving(m_EnemyNear))
+				{
+					m_EnemyNear = firstLivingRole(roles);
+					if(m_EnemyNear == null && m_bHeroAttacking)
 					{
-						m_EnemyNear =  roles[0];
+						m_EnemyNear = nearestLivingHero();
 					}
-					else
+					if(m_EnemyNear == null)
 					{
-						float minDistance = float.MaxValue;
-						foreach(Hero hero in IxdeZo.Utils.Singleton<RoleManager>.Instance.AllHeroes())
-						{
-							if((transform.position - hero.transform.position).sqrMagnitude < minDistance)
-							{
-								m_EnemyNear = hero;
-								minDistance = (transform.position - hero.transform.position).sqrMagnitude;
-							}
-						}
+						// Nobody is left to fight, so movement is not touched.
+						return false;
 					}
 					cptRole.SetEnemy(m_EnemyNear);
 				}
@@ -374,18 +421,22 @@
 				return false;
 			}
 			List<RoleCpt> roles = new List<RoleCpt>();
-			// Stays in this state while the target lives or any enemy is in range. If the target
-			// has died but others are in range, it retargets to the first of them.
-			if((m_EnemyNear != null && m_EnemyNear.RoleBehaviorData.ALive)
-			 || IxdeZo.Utils.Singleton<RoleManager>.Instance.HasEnemyInRange(cptRole, m_NearRange, out roles, true))
-			{
-				if(m_EnemyNear == null || !m_EnemyNear.RoleBehaviorData.ALive)
-				{
-					m_EnemyNear =  roles[0];
+			// Stays in this state while the target lives. Without a living target, the first
+			// living enemy in range takes its place, and if there is none the state ends.
+			if(isLiving(m_EnemyNear))
+			{
+				return true;
+			}
+			if(IxdeZo.Utils.Singleton<RoleManager>.Instance.HasEnemyInRange(cptRole, m_NearRange, out roles, true))
+			{
+				RoleCpt nextEnemy = firstLivingRole(roles);
+				if(nextEnemy != null)
+				{
+					m_EnemyNear = nextEnemy;
 					cptRole.SetEnemy(m_EnemyNear);
 					cptNearMove.MoveTo(m_EnemyNear.transform, false, false);
-				}
-				return true;
+					return true;
+				}
 			}
 			return false;
 		}
@@ -435,12 +486,15 @@
 			Vector3 dirToTargetEnemy = (m_EnemyNear.transform.position - transform.position);
 			// Height is ignored for facing, but the range test below uses full 3D distance.
 			dirToTargetEnemy.y = 0;
+			// Within 0.01 units horizontally there is no usable direction to face, and a zero
+			// vector would give a dot of 0, so such a target counts as faced.
+			bool onSameSpot = dirToTargetEnemy.sqrMagnitude < 0.0001f;
 			dirToTargetEnemy = dirToTargetEnemy.normalized;
 			Vector3 myFwd = transform.forward.normalized;
 			float dot = Vector3.Dot(dirToTargetEnemy, myFwd);
 			// A dot of 0.97 allows about 14 degrees off forward. If the enemy is within that cone
-			// and closer than NearLimit, the monster attacks.
-			if(dot >= 0.97f)
+			// or on the same spot, and closer than NearLimit, the monster attacks.
+			if(onSameSpot || dot >= 0.97f)
 			{
 				if(Vector3.Distance(transform.position, m_EnemyNear.transform.position)<cptRole.NearLimit)
 				{
@@ -532,6 +586,12 @@
 		void ThinkEnemy()
 		{
 			CurrentState = m_StateMachine.State;
+			if(!isLiving(m_EnemyNear))
+			{
+				// Dropped in every state, so a target that dies mid-attack is not resumed if it
+				// comes back to life later.
+				m_EnemyNear = null;
+			}
 			m_StateMachine.Update();
 		}
 
